Clue panels are set up wrongly in two ways. A panel whose clue index is set before it starts, as the scene builder does for every panel, is registered with ClueManager twice. Panels that get their number from the shared countdown only work the first time a scene is loaded. The countdown is static and never goes back up, so after a reload it hands out -1, -2 and so on, and showing a hidden clue's cost then fails. Each panel should be registered exactly once, and numbering should start over cleanly whenever the scene is loaded again.

Start has two jobs. It fills the sprite cache, and it gives the panel an index and hands it to ClueManager. The second job has three paths, and two of them are wrong.

The first path is a panel whose clueIndex is already set. The button is renamed "ButtonClue_" + clueIndex and AddCluePanel is called. The code then carries on to the next if, which tests button.name == "ButtonClue_". The button has just been renamed, so that test is false, and the else branch calls AddCluePanel a second time. Every pre-indexed panel is therefore registered twice.

This is the common case. The scene builder sets cp.clueIndex = i and names the button "ButtonClue_", and both happen before Start runs. So with clue panels 0, 1 and 2, panel 0 gets the button "ButtonClue_0" and goes into ClueManager twice, and the same happens to panels 1 and 2. ClueManager sorts its panels by clueIndex, so the copies probably sit next to each other in its list. Anything it does to every panel, such as initialising or revealing, then probably happens twice to the same object.

The second problem is the static clueButtonIndex counter. It starts at 2, and each panel whose button has the bare "ButtonClue_" name and whose clueIndex is still -1 takes the current value and decrements it. Static fields in Unity live for the whole run, not for one scene. Three prefab panels in the first load get 2, 1 and 0 and leave the counter at -1. Nothing ever raises it again, so after a reload the new panels get -1, -2 and -3. InitPanel then runs ClueManager.panelCosts[clueIndex].ToString() for a hidden clue, and an index of -1 cannot be valid there. So the second visit to the question scene breaks as soon as a hidden clue is drawn.

The double registration is simple to fix. The two index paths only have to decide the index and the button name, and a single AddCluePanel call can follow them, still inside the button != null block. The path for a preset index becomes an if, and the counter path becomes an else if on the bare name. That keeps the existing rule that a preset index wins over the counter. The original code also never touched the counter for a preset panel, because the renamed button could not match the bare name. The else if keeps that.

A panel with no preset index and a button that has some other name was registered once by the old else branch. It is still registered once with its index left at -1. That is unchanged behaviour, and this task does not ask to change it.

For the counter I looked at a few options. One is to wrap the counter back to 2 when it falls below zero. That only hides the problem, and it would give a fourth panel in the same scene the number 2 a second time. Another is to reset the counter from ClueManager or from a scene-load callback. That would mean reaching into code outside this class for something the panel itself owns.

The option I prefer is that each panel which takes a number from the counter gives it back in OnDestroy. This needs a per-instance flag recording that the index came from the counter. Preset panels never took a number, so they must not give one back. Once all counter-assigned panels in a scene are destroyed, the counter is back where it started. A single-scene load destroys the old objects before the new ones run Start, so the new panels count down from 2 again.

I am also adding a constant for the starting value. The field initialiser uses it, and OnDestroy uses it as an upper limit through Mathf.Min, so the counter can never go above its starting point even if destruction happens in some unusual order. Mathf already comes with the UnityEngine import, so nothing new has to be imported.

With the fix, a reload works like this. Three prefab panels take 2, 1 and 0, and the counter ends at -1. When they are destroyed it climbs to 0, then 1, then 2, and the Min keeps it at 2. The panels in the reloaded scene get 2, 1 and 0 again, and panelCosts is indexed the same way as on the first load.

There are some edge cases. If one counter panel is destroyed while the others live on and a new prefab panel then starts, the new panel gets the counter's previous value plus one, not necessarily the exact number that was freed. The counter was never a free-list, and full scene reloads are the case that matters. Clearing the flag in OnDestroy means a second call could never give the same number back twice. OnDestroy does not try to remove the panel from ClueManager, because I do not know of a removal call there, and the manager probably rebuilds its list per scene anyway.

Some comments also have to be corrected. The clueIndex summary should say that the counter is used only when the index is still -1 and the button has the bare name, because that is now exactly the condition. The counter's summary should say that numbers are given back on destroy and that a reloaded scene counts down from 2 again. The comment in InitPanel about clueIndex needing to be valid stays true.

A test should build three panels with clueIndex preset to 0, 1 and 2 and check that ClueManager ends up holding three entries, not six. A second test should create three prefab-style panels with the bare button name, check that they get 2, 1 and 0, destroy them, create three more, and check that those also get 2, 1 and 0 and not -1, -2 and -3. A third case should check that destroying a preset panel leaves the counter unchanged.

@@ -22,8 +22,10 @@
     public Sprite coinSprite;
     public Sprite lockSprite;
     /// <summary>
-    /// The value -1 means unassigned. Start gives the panel a number from the static counter when
-    /// its button has the bare "ButtonClue_" name. InitPanel uses this value to index
+    /// The value -1 means unassigned. Start gives the panel a number from the static counter only
+    /// when it is still -1 and its button has the bare "ButtonClue_" name; an index set earlier
+    /// from the inspector or by the code that builds the panel is kept. InitPanel uses this value
+    /// to index
     /// ClueManager.panelCosts.
     /// </summary>
     public int clueIndex = -1;
@@ -34,11 +36,22 @@
     public Button button;
 
     /// <summary>
+    /// The value the shared counter starts from, and returns to once every panel that took a
+    /// number from it has been destroyed.
+    /// </summary>
+    const int firstClueButtonIndex = 2;
+    /// <summary>
     /// This counter is shared by every panel. Each panel with the bare prefab name takes the
     /// current value and then decrements it, so the first three such panels to start get 2, 1 and
-    /// 0.
-    /// </summary>
-    static int clueButtonIndex = 2;
+    /// 0. A static field outlives the scene, so each such panel gives its number back in OnDestroy
+    /// and the panels of a reloaded scene count down from 2 again.
+    /// </summary>
+    static int clueButtonIndex = firstClueButtonIndex;
+    /// <summary>
+    /// True when this panel's clueIndex came from clueButtonIndex, so that only those panels give
+    /// a number back when they are destroyed.
+    /// </summary>
+    bool clueIndexFromCounter;
     /// <summary>
     /// Maps sprite name to sprite and is shared by all panels, so the flags are loaded once per run
     /// rather than once per panel.
@@ -102,21 +115,33 @@
         {
             if (clueIndex != -1)
             {
+                // An index set before Start wins over the counter and names the button after it.
                 button.name = "ButtonClue_" + clueIndex;
-                Singleton<ClueManager>.Instance.AddCluePanel(this);
-            }
-            if (button.name == "ButtonClue_")
+            }
+            else if (button.name == "ButtonClue_")
             {
                 // Set PanelClue prefab clue index counting down from 2: 2, 1, 0, etc.
                 button.name = "ButtonClue_" + clueButtonIndex;
                 clueIndex = clueButtonIndex;
+                clueIndexFromCounter = true;
                 clueButtonIndex--;
-                Singleton<ClueManager>.Instance.AddCluePanel(this);
-            }
-            else
-            {
-                Singleton<ClueManager>.Instance.AddCluePanel(this);
-            }
+            }
+
+            // Every panel with a button is registered exactly once, whichever way its index was
+            // set.
+            Singleton<ClueManager>.Instance.AddCluePanel(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Static fields keep their values when a scene is unloaded, so a panel that took a number
+        // from the shared counter hands it back here. Without this the panels of a reloaded scene
+        // would be given -1, -2 and -3, which are not valid indices into ClueManager.panelCosts.
+        if (clueIndexFromCounter)
+        {
+            clueButtonIndex = Mathf.Min(clueButtonIndex + 1, firstClueButtonIndex);
+            clueIndexFromCounter = false;
         }
     }
 
